The property window has a «Результат» column, but nothing ever fills it. After a run the grid is rebuilt, and the user learns only totals from a message box. If assigning a property to some object types fails, the failure is silently ignored. Checked rows whose source cannot go into the mapping file are dropped without a word.

After each run, every checked property should show in the grid what happened to it: created or already present, how many new type assignments it got, which assignments failed and why, whether it went to the mapping file or was skipped. Problem rows should be flagged as warnings. The message box should also count failures and skips. The per-row results should stay visible until the user refreshes or picks another mapping file.

Refresh builds the table with a "state" column titled «Результат», but every row gets an empty string there. Nothing else in the window writes to that column. So the grid never says anything about a run. The only feedback is the message box built in OnRun from three counters: made, assigned and added. It cannot tell the user which property fared how.

Two cases make this a real gap rather than a cosmetic one. First, the assignment loop wraps AssignPropertyToType in a try with an empty catch. If one of a class's three object types refuses the property, assigned simply ends up one lower and nothing records the failure.

After the run, OnRun reloads the combo and calls Refresh. The row is now mapped, so its "file" column shows the label and its h_st becomes "ok". The grid then presents a property that is missing from one type as fully done.

Second, only sources of kind "prop", "param" or "qty" reach toAdd. A checked row of any other kind is passed over. Its file column keeps showing "— нет" and the report says nothing about it. The user cannot tell a skipped row from one that was never checked.

Take the first case: an unmapped "agr" definition whose class has three types, where the second assignment throws. Today the row ends up with state "", h_st "ok", and the report reads "назначений типам: 2". After the change, its result reads "свойство создано · новых назначений типам: 2 · не назначено типам: 1 (…message…) · строка для файла сопоставления". Its status is "warning", and the report adds "не удалось назначить: 1".

Take the second case, a row whose source kind is none of the mappable ones. Today nothing marks it. After the change its result reads "пропущено: нет источника в Renga", it is flagged as a warning, and the report adds "пропущено без источника: 1".

The results have to survive Refresh, because Refresh replaces both rows and table from scratch. The Row objects and the h_i indices are therefore useless as a carrier. I keep a dictionary of the last run's outcomes keyed by class and property name, compared case-insensitively. That pair identifies a template definition. Refresh looks each definition up and writes its text into "state".

A small RunResult holds the text and a Problem flag. The flag turns h_st into "warning", because "warning" is a status the grid already knows how to show. A side effect I want is that OnCheckMissing, which checks every row whose status is not "ok", picks these rows up again for a retry.

The alternative the code suggests is to mark Row objects or DataRows directly. But the rebuild in Refresh discards both, and the final Refresh in OnRun is what makes the mapped labels appear. So the outcome must live outside the rebuilt structures.

Another option is to make the message box longer. That does not scale to dozens of template properties, and the grid already has the column meant for it. The xlsx export takes the whole table, so the results also reach the spreadsheet at no extra cost.

Clearing matters. When the user picks another mapping file or presses refresh, the old results describe a different situation. OnMapChanged and OnRefresh therefore clear them before calling Refresh.

There is a trap here. OnRun calls FillMapCombo(mapCombo, outFile), which probably raises the combo's change event while ready is true. That would clear the results right before they are meant to appear. So I build the outcomes in a local dictionary during the run and assign it to the field only after FillMapCombo, just before the final Refresh. For the same reason, the two error paths assign it right before their own Refresh.

Per row, the loop notes whether an "agr" property was registered now or was already registered. For "prop" rows it counts new assignments and failures, keeping the last exception message. A class with no object types at all is flagged as a problem, since the property then lands in the file but on no type. Mappable rows are noted as going to the mapping file, and the rest are counted as skipped. The counters made and assigned keep their present meaning, so the existing parts of the report stay as they are.

If the operation fails before op.Commit, nothing is committed. Every checked row then gets "не создано: " plus the exception text, replacing whatever partial notes the loop had built. If AddToMapping throws, the properties exist but the file is unchanged. Each row that was headed for toAdd gets "файл сопоставления не записан" appended and is flagged. Both paths keep their existing message and still return after Refresh.

The comment that says a failed assignment is ignored becomes false, so I reword it. I also extend the status comment in Refresh and the class comment at the top. The summary line gains a count of rows with problems after the last run, shown only when there are any. The report gains the failure and skip counts, each shown only when nonzero, plus a closing pointer to the «Результат» column.

A test should pin down several things. A row with a throwing assignment shows the failure and a "warning" status after the final Refresh, even though it is mapped. A skipped kind is reported per row and counted. The results disappear after OnRefresh or a manual map change, but not after the programmatic combo reload inside OnRun. A commit failure marks every checked row and none of the unchecked ones.

@@ -4,7 +4,9 @@
  * On run, it registers missing properties in the project, assigns them to object types and appends
  * rows to the mapping file. Refresh rebuilds the Row list and the AgrTable together, because each
  * grid row points back to its Row through the hidden h_i column. The ready flag stops combo and
- * refresh events from calling Refresh before the constructor has finished.
+ * refresh events from calling Refresh before the constructor has finished. What the last run did
+ * with each checked definition is kept by class and name, because the rows are rebuilt, and shown
+ * in the Результат column until the user refreshes or picks another mapping file.
  */
 using Renga;
 using System;
@@ -24,6 +26,13 @@
     /// </summary>
     class Row { public AgrDef Def; public RSrc Src; public string Mapped = ""; public List<Guid> Types = new List<Guid>(); }
     List<Row> rows = new List<Row>();
+    /// <summary>
+    /// Outcome of the last run for one template definition: the text for the Результат column and
+    /// whether something went wrong with it.
+    /// </summary>
+    class RunResult { public string Text = ""; public bool Problem; }
+    Dictionary<string, RunResult> lastRun = new Dictionary<string, RunResult>(StringComparer.OrdinalIgnoreCase);
+    static string Key(string cls, string name) { return cls + "|" + name; }
 
     public AgrPropsWindow(RengaBridge bridge) {
       InitializeComponent();
@@ -33,8 +42,9 @@
       ready = true; Refresh();
     }
     void OnMapBrowse(object s, RoutedEventArgs e) { BrowseMapping(mapCombo); }
-    void OnMapChanged(object s, RoutedEventArgs e) { if (ready) Refresh(); }
-    void OnRefresh(object s, RoutedEventArgs e) { if (ready) Refresh(); }
+    // Results of the last run describe the previous state, so a new file or a manual refresh drops them.
+    void OnMapChanged(object s, RoutedEventArgs e) { if (ready) { lastRun.Clear(); Refresh(); } }
+    void OnRefresh(object s, RoutedEventArgs e) { if (ready) { lastRun.Clear(); Refresh(); } }
 
     // типы объектов класса: по сопоставлению типов + здание/участок
     List<Guid> TypesOf(string cls) {
@@ -86,9 +96,13 @@
         if (!ok) missing++;
         // Unmapped rows start checked. The status is "ok" when mapped, "warning" when unmapped and
         // no object types were found, otherwise empty. For example, an unmapped property whose
-        // class has 3 types is checked, shows "— нет" and has an empty status.
+        // class has 3 types is checked, shows "— нет" and has an empty status. The result column
+        // shows what the last run did with the row, and a problem there turns the status into "warning".
+        RunResult res; lastRun.TryGetValue(Key(r.Def.Cls, r.Def.Name), out res);
+        string st = ok ? "ok" : (r.Types.Count == 0 ? "warning" : "");
+        if (res != null && res.Problem) st = "warning";
         table.Add(!ok, r.Def.Cls, r.Def.Pset, r.Def.Name, r.Def.Type, r.Src.Label, r.Types.Count,
-          ok ? r.Mapped : "— нет", "", i, ok ? "ok" : (r.Types.Count == 0 ? "warning" : ""));
+          ok ? r.Mapped : "— нет", res != null ? res.Text : "", i, st);
       }
       Bind(grid, table);
       string cur = CurMapPath(mapCombo);
@@ -101,8 +115,9 @@
            Path.Combine(Config.Dir, "export_attr_qto_pset_PELRANO.json") :
          "Свойства будут дописаны в этот файл (рядом — резервная копия .bak)") +
         ". Типы объектов — по «" + Path.GetFileName(TypeMapPath()) + "».";
+      int problems = lastRun.Values.Count(v => v.Problem);
       summary.Text = "Свойств шаблона: " + rows.Count + " · есть в файле сопоставления: " + (rows.Count - missing) +
-        " · не хватает: " + missing;
+        " · не хватает: " + missing + (problems > 0 ? " · с замечаниями после запуска: " + problems : "");
     }
 
     void SetAll(Func<DataRow, bool> f) { if (table != null) foreach (DataRow r in table.Dt.Rows) r["on"] = f(r); }
@@ -130,56 +145,90 @@
           "), назначить их типам объектов и дописать " + bad.Count + " строк в файл сопоставления?")) return;
 
       var pm = Project.PropertyManager;
-      int made = 0, assigned = 0;
+      int made = 0, assigned = 0, failed = 0, skipped = 0;
       var toAdd = new List<Tuple<string, string, string, Guid>>();
+      // Outcomes are collected here and become lastRun only right before the final Refresh.
+      var results = new Dictionary<string, RunResult>(StringComparer.OrdinalIgnoreCase);
       try {
         using (var op = new ROp(Project)) {
           foreach (var r in bad) {
             var row = rows[(int)r["h_i"]];
+            var res = new RunResult(); var parts = new List<string>();
             // An "agr" source is registered only if its id is not registered yet, and made counts
             // only new registrations. The kind is switched to "prop" so the assignment and mapping
             // steps below handle it.
             if (row.Src.Kind == "agr") {                  // регистрируем свойство
               if (!pm.IsPropertyRegistered(row.Src.Id)) {
                 pm.RegisterProperty(row.Src.Id, new PropertyDescription { Name = row.Def.Name, Type = RAgr.PType(row.Def.Type) });
-                made++;
+                made++; parts.Add("свойство создано");
               }
+              else parts.Add("свойство уже есть в проекте");
               row.Src.Kind = "prop";
             }
-            if (row.Src.Kind == "prop")                   // назначаем каждому типу объектов класса
+            if (row.Src.Kind == "prop") {                 // назначаем каждому типу объектов класса
+              int rowAssigned = 0, rowFailed = 0; string lastErr = "";
               foreach (var tg in row.Types) {
-                // A failed assignment to one type is ignored so the other types still get the
-                // property, and assigned counts only new assignments.
-                try { if (!pm.IsPropertyAssignedToType(row.Src.Id, tg)) { pm.AssignPropertyToType(row.Src.Id, tg); assigned++; } }
-                catch (Exception) { }
+                // A failed assignment to one type does not stop the other types: it is counted for
+                // the row and the report, and the last error text is kept for the result column.
+                // assigned counts only new assignments.
+                try { if (!pm.IsPropertyAssignedToType(row.Src.Id, tg)) { pm.AssignPropertyToType(row.Src.Id, tg); assigned++; rowAssigned++; } }
+                catch (Exception aex) { failed++; rowFailed++; lastErr = aex.Message; }
               }
-            // Rows with any other source kind are left out of the mapping file.
-            if (row.Src.Kind == "prop" || row.Src.Kind == "param" || row.Src.Kind == "qty")
+              if (row.Types.Count == 0) { parts.Add("нет типов объектов для назначения"); res.Problem = true; }
+              else parts.Add("новых назначений типам: " + rowAssigned);
+              if (rowFailed > 0) { parts.Add("не назначено типам: " + rowFailed + " (" + lastErr + ")"); res.Problem = true; }
+            }
+            // Rows with any other source kind are left out of the mapping file and marked as skipped.
+            if (row.Src.Kind == "prop" || row.Src.Kind == "param" || row.Src.Kind == "qty") {
               toAdd.Add(Tuple.Create(row.Def.Cls, row.Def.Pset, row.Def.Name, row.Src.Id));
+              parts.Add("строка для файла сопоставления");
+            }
+            else { skipped++; parts.Add("пропущено: нет источника в Renga"); res.Problem = true; }
+            res.Text = string.Join(" · ", parts);
+            results[Key(row.Def.Cls, row.Def.Name)] = res;
           }
           // If an exception escapes before this point, the error is reported, the window is
           // refreshed and the mapping file is not written.
           op.Commit();
         }
       }
-      catch (Exception ex) { Msg("Свойства не созданы: " + ex.Message); Refresh(); return; }
+      catch (Exception ex) {
+        // The operation is not committed, so every checked row gets the same error as its result.
+        results.Clear();
+        foreach (var r in bad) {
+          var row = rows[(int)r["h_i"]];
+          results[Key(row.Def.Cls, row.Def.Name)] = new RunResult { Text = "не создано: " + ex.Message, Problem = true };
+        }
+        lastRun = results; Msg("Свойства не созданы: " + ex.Message); Refresh(); return;
+      }
 
       string outFile; int added; string bak;
       // AddToMapping returns the path it actually wrote, which may differ from mapPath, and
       // reports the number of rows added and the backup path, where empty means none is shown.
       try { outFile = RAgr.AddToMapping(mapPath, rb.InstallFolder, toAdd, out added, out bak); }
-      catch (Exception ex) { Msg("Свойства созданы, но файл сопоставления не записан: " + ex.Message); Refresh(); return; }
+      catch (Exception ex) {
+        // The properties exist, but the rows meant for the file did not get there.
+        foreach (var t in toAdd) {
+          RunResult res;
+          if (results.TryGetValue(Key(t.Item1, t.Item3), out res)) { res.Text += " · файл сопоставления не записан"; res.Problem = true; }
+        }
+        lastRun = results; Msg("Свойства созданы, но файл сопоставления не записан: " + ex.Message); Refresh(); return;
+      }
       // The written file becomes the current mapping and is added to the list only once, compared
       // case-insensitively.
       cfg.ParamMap = outFile;
       if (!cfg.ParamMaps.Contains(outFile, StringComparer.OrdinalIgnoreCase)) cfg.ParamMaps.Add(outFile);
       cfg.Save(); FillMapCombo(mapCombo, outFile);
-      // Refresh runs after the combo is reloaded, so the statuses reflect the newly written file.
+      // The results are set after the combo is reloaded, because a combo change clears them, and
+      // Refresh runs after that, so the statuses reflect the newly written file and the run.
+      lastRun = results;
       Refresh();
       string report = "Создано свойств: " + made + " · назначений типам: " + assigned + " · добавлено в файл сопоставления: " + added +
+        (failed > 0 ? " · не удалось назначить: " + failed : "") + (skipped > 0 ? " · пропущено без источника: " + skipped : "") +
         "\n\nФайл: " + outFile + (bak.Length > 0 ? "\nРезервная копия: " + Path.GetFileName(bak) : "") +
         "\n\nВыберите этот файл в Renga (Настройки экспорта IFC → файл сопоставления параметров) — тогда свойства попадут в IFC. " +
-        "В «Проверке по IDS» он уже выбран.";
+        "В «Проверке по IDS» он уже выбран." +
+        "\n\nИтог по каждому свойству — в столбце «Результат».";
       Status("Создано: " + made + " · в файл добавлено: " + added, null);
       Msg(report);
     }
